A bulk destroy of mail history that does not finish in one call is left for the caller to stitch together. The reply has a next-tag and the request has a tag, but nothing connects them or says when the run is over. Each reply also reports only its own counts and lists, and a count can be missing. Callers should be able to move a request on from a reply, ask a reply whether more remains, and combine the replies of a run into one set of counts and lists. The XML sent and read must stay the same.

The request type has a Tag property, a plain string written as the tag element, and the reply type has NextTag, a plain string read from next-tag. Those two are the whole of the support for a destroy that spans several calls. The link between them, that the second feeds the first, is written down nowhere, neither in code nor in a comment. A caller has to know the convention and do the copying.

The other half of the gap is the outcome. The reply holds a failed count, a succeeded count, a failure list and a success list, all of them for one call. After a destroy the useful question is what happened to the whole selection. Answering it today means adding up nullable numbers and joining arrays that may be null, in every place that runs such a loop.

That sum is easy to get wrong. The comment on the count flags says a missing count leaves the value null and its flag false. In C#, adding a null long? to a real one gives null. Take a first reply with 20 succeeded, 1 failed and next-tag "A1", and a second with 7 succeeded, no num-failed element and no next-tag. Adding the properties directly gives 27 succeeded, but the failed total becomes null and the one failure drops out of sight.

I want three small pieces, each on the type whose data it uses. The reply gets HasMore, true when NextTag is neither null nor empty. The request gets ContinueFrom, which takes a reply, copies its NextTag into Tag and returns true, or returns false when nothing is left. The reply also gets Accumulate, which adds a later reply to the one it is called on.

With the same two replies, ContinueFrom on the first sets Tag to "A1" and returns true, so the same request object can be sent again. Accumulating the second reply into the first gives 27 succeeded and 1 failed, because a missing count adds nothing. Its NextTag then becomes null, HasMore is false, and ContinueFrom returns false.

I considered having ContinueFrom build a fresh request rather than move the existing one on. That would mean copying the query and the optional controls, and the header explains that each control is written only if its Specified flag is raised. Copying through the setters would raise flags the caller never raised. The base type NaApi probably holds state of its own as well. Changing only Tag avoids all of that, since the query and the controls stay exactly as the caller set them.

When the reply has no next-tag, ContinueFrom leaves Tag alone. Clearing it looks tidy, but this is a destroy. A request without a tag is what a caller sends to begin a run, so a stray extra call would probably start the selection over and delete records that have arrived since. A false return that changes nothing is the more cautious contract, and the comment on the method says so.

A loop that sends the requests for the caller would go further still, but I do not want it here. How a request is executed belongs to NaApi, and hiding several destructive calls behind one method takes away the point at which a caller can stop. The header mentions a failure cap and a record limit. Both are sent with every request, so they most likely apply per call, and three rounds with a cap of 10 could then collect 30 failures. With the running total, a caller can check NumFailed between rounds and decide.

For the counts, Accumulate acts only when the later reply carries a value, and it assigns through the property so that the flag goes up with it. If neither reply has num-failed, the total stays null and NumFailedSpecified stays false, so the meaning of presence survives the merge. If only the later one has it, a missing first value counts as zero and the total equals the later number.

The lists follow the same idea. If one side is null, the other is kept as it is, and if both are null the result is null, which still says that no wrapper was ever read. If both exist, a new array holds the earlier entries followed by the later ones. A failure list of one entry joined with a list of two gives three, in the order the calls were made. Both lists need the same treatment, so one private helper serves them.

Serialization has to stay untouched. HasMore has no setter, so XmlSerializer would skip it anyway, but I mark it with the same ignore attribute the flags carry to make the intent plain. Methods play no part in the XML mapping. The element names, the existing properties and the flags keep their shape, so the request bytes and the reading of replies do not change. Code that copies the tag by hand goes on working.

Two comments stop being true once totals can be built. The one on the flags says the setter runs only when a count is read from the reply, and the one on the lists says an array stays null when its wrapper is absent. Both need to allow for Accumulate. The header should describe how a run in rounds fits together. The inherited ApiResult part is not merged, so whatever it holds stays that of the object being added to. That is worth a line in the comment, because callers should check each reply before they add it.

Tests should pin the two-reply example, including the count absent from the second reply, and the case where both replies lack a count and the flag stays false. They should cover a null, an empty and a filled next-tag, and confirm that Tag is unchanged after a false return. List order matters, as does a list present on one side only. A serialized request before and after ContinueFrom should differ in the tag element alone. A null argument to either method should raise ArgumentNullException. What still has to be checked against a live server is whether next-tag is sent when the failure cap ends a call early.

@@ -5,7 +5,12 @@
  * Each control is a nullable private field with a public XmlIgnore'd Specified flag that its
  * setter raises, so XmlSerializer writes only the controls a caller assigned. The reply type reads
  * back the succeeded and failed counts, the two per-record lists and a next-tag string.
+ *
+ * A selection that one call does not finish is worked through in rounds. ContinueFrom moves the
+ * request on to the next-tag of a reply, HasMore says whether a reply has one, and Accumulate adds
+ * replies together, so a caller ends with one set of counts and lists for the whole run.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Ems
@@ -89,8 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Left null on the first call of a run, and then not written. Later calls send the
+        /// next-tag of the reply before them; ContinueFrom copies it here.
+        /// </summary>
         [XmlElement(ElementName = "tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Prepares this request for the next round of the same run. Only Tag changes; the query
+        /// and the controls are sent again as they are. Returns false, and leaves Tag as it was,
+        /// when the reply has no next-tag and the run is over.
+        /// </summary>
+        public bool ContinueFrom(EmsMailHistoryDestroyIterResult reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            if (!reply.HasMore)
+            {
+                return false;
+            }
+
+            Tag = reply.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot(ElementName = "results")]
@@ -98,7 +128,8 @@
     {
         /// <summary>
         /// In the reply these flags record presence. The setter runs only when num-failed or
-        /// num-succeeded is read, so a missing count leaves the value null and its flag false.
+        /// num-succeeded is read, or when Accumulate adds a count that a later reply carries. A
+        /// count missing from every reply leaves the value null and its flag false.
         /// </summary>
         private long? NumFailedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
@@ -107,7 +138,7 @@
         /// <summary>
         /// failure-list and success-list use the same item element name under separate wrappers, so
         /// each wrapper's children land in their own array. Either array stays null when its
-        /// wrapper is absent.
+        /// wrapper is absent, unless Accumulate adds a later reply that has it.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("ems-mail-history-destroy-iter-info")]
@@ -116,6 +147,15 @@
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
 
+        /// <summary>
+        /// True when the reply carries a next-tag, so another round is needed to finish the run.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
         [XmlElement(ElementName = "num-failed")]
         public long? NumFailed
         {
@@ -141,6 +181,53 @@
         [XmlArray("success-list")]
         [XmlArrayItem("ems-mail-history-destroy-iter-info")]
         public EmsMailHistoryDestroyIterInfo[] SuccessList { get; set; }
+
+        /// <summary>
+        /// Adds a later reply of the same run to this one. Counts are summed, lists are joined in
+        /// call order, and NextTag becomes that of the later reply. A count or list that the later
+        /// reply lacks leaves the one here as it is. What ApiResult holds is not merged, so check
+        /// each reply before adding it.
+        /// </summary>
+        public void Accumulate(EmsMailHistoryDestroyIterResult later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            if (later.NumFailed.HasValue)
+            {
+                NumFailed = NumFailed.GetValueOrDefault() + later.NumFailed.Value;
+            }
+
+            if (later.NumSucceeded.HasValue)
+            {
+                NumSucceeded = NumSucceeded.GetValueOrDefault() + later.NumSucceeded.Value;
+            }
+
+            FailureList = JoinLists(FailureList, later.FailureList);
+            SuccessList = JoinLists(SuccessList, later.SuccessList);
+            NextTag = later.NextTag;
+        }
+
+        private static EmsMailHistoryDestroyIterInfo[] JoinLists(
+            EmsMailHistoryDestroyIterInfo[] earlier, EmsMailHistoryDestroyIterInfo[] later)
+        {
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            if (earlier == null)
+            {
+                return later;
+            }
+
+            var joined = new EmsMailHistoryDestroyIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
+        }
         
     }
 }
